The timed popup tests each spell out their own "still on, then off" sequence of waits and asserts, and they do not all check both sides. The OkButtonChoice2 test waits 5.5 s in one step and only checks that Dialogpopup is gone, so a popup that vanished at once, or after one second, would still pass. I want one plain way to state "these objects stay on for this long and are gone after this much more". Every timed popup should be checked on both sides of its hide, including the choice 2 dialog.

Four tests check objects that a coroutine hides after a delay: OkButton, OkButtonChoice1, OkButtonChoice2 and the no-slot SaveGameButton case. Three of them follow the same pattern. They click, wait until just before the hide, assert that the objects are on, wait the remaining time and assert that they are off. Each writes that out with literal "wait" commands and two Assert.Equal calls over Actives, with the same names passed twice. OkButtonChoice2 is the odd one. It runs "click OkButtonChoice2" and "wait 5.5" together and then checks only that Dialogpopup is off. That test cannot tell a popup that stays up for 5.5 s from one that never appears or closes at once.

I want a helper beside Actives and Menu that takes the seconds the objects must stay on, the further seconds after which they must be off, and the names. It waits the first span and asserts that every name is active. Then it waits the second span and asserts that every name is inactive. I build the expected arrays with Enumerable.Repeat. The comparison then keeps the same Assert.Equal over bool arrays that the file already uses, and a failure still shows which index differs. This works because the clock is cumulative and Advance runs only steps due at or before the new time. The first wait leaves the hide pending, and the second reaches it exactly.

The wait commands are built from doubles, so I format them with CultureInfo.InvariantCulture. Under a culture with a decimal comma, 1.5 would otherwise come out as "1,5", and the scene's parser very probably expects a point, as in the literal commands today. That needs System.Globalization among the usings.

I considered keeping the literal strings and only adding the missing "wait 5" step to the choice 2 test. That fixes one gap but leaves four copies of the pattern, and the next timed popup would be free to check only one side again. I also considered having the helper perform the click itself. Choice1 and Choice2 need to assert cash and reflexes between the click and the waits, though, so the helper starts from whatever the clock is at.

Moving those assertions changes when they are made. In Choice1 the cash check now sits right after the click instead of after the 5 s wait. The doc comment already says cash goes from 100 to 150 at the click, so checking 150 there pins that claim more exactly. In Choice2 the reflexes check moves to just after the click in the same way, matching "The click takes reflexes from 40 to 10". Then ShownFor(5, 0.5, "Dialogpopup") requires the popup to be on at 5 s and off at 5.5 s. That is what Choice1 requires, and the choice 2 dialog probably shares that coroutine length. I update that test's comment to say so.

Here are two examples. For Choice2 today, a popup hidden at 1 s gives Dialogpopup false after "wait 5.5", and the test passes. With the helper, the check at 5 s reads false against an expected true, and the test fails. For OkButton, the clock reaches 1.5 with all three labels on, then 2.0 with all three off. That gives the same arrays as the present asserts, so the OkButton test and its comment about the hide due at 2 s stay accurate.

In the no-slot save test, the notice check becomes ShownFor(0.5, 0.5, "gamesavedok") right after the click, and the File.Exists assertion follows it. The file check therefore runs at 1.0 s instead of 0.5 s. It still asserts that none of savegame1.txt, savegame2.txt or savegame3.txt exists, now over a longer span, and the comment's "on at 0.5 s and off at 1.0 s" still holds.

No check is dropped. Every true and false that was asserted before is still asserted at the same clock time. The only changes are that cash, reflexes and the save files are checked at different moments, and that Choice2 gains a check at 5 s. The helper calls Run, so any printed output from the waits still fails the test as before.

@@ -1,6 +1,7 @@
 // The game's state is static, so the tests run one at a time and each sets every value that it reads.
 // They drive the scripts through the example's scene, as the start does.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,19 @@
 	/// </summary>
 	Collider Menu() {
 		return game.Find("menuCollider").GetComponent<Collider>();
+	}
+
+	/// <summary>
+	/// Waits the shown seconds and checks that every object is on, then waits the rest and checks
+	/// that every one is off. Advance runs only steps due at or before the new time, so a hide due
+	/// at the sum has not run after the first wait and has run after the second. The seconds are
+	/// written with the invariant culture so that the command reads the same in any culture.
+	/// </summary>
+	void ShownFor(double shown, double rest, params string[] names) {
+		Run("wait " + shown.ToString(CultureInfo.InvariantCulture));
+		Assert.Equal(Enumerable.Repeat(true, names.Length), Actives(names));
+		Run("wait " + rest.ToString(CultureInfo.InvariantCulture));
+		Assert.Equal(Enumerable.Repeat(false, names.Length), Actives(names));
 	}
 
 	/// <summary>
@@ -108,10 +122,8 @@
 	/// </summary>
 	[Fact]
 	public void OkButtonHidesThePopupAfterTwoSeconds() {
-		Run("click OkButton", "wait 1.5");
-		Assert.Equal(new[] { true, true, true }, Actives("textlabeltitle", "textlabel", "popupbackground"));
-		Run("wait 0.5");
-		Assert.Equal(new[] { false, false, false }, Actives("textlabeltitle", "textlabel", "popupbackground"));
+		Run("click OkButton");
+		ShownFor(1.5, 0.5, "textlabeltitle", "textlabel", "popupbackground");
 	}
 
 	/// <summary>
@@ -122,23 +134,21 @@
 		gamewalker.dialognews = 1;
 		gamewalker.cash = 100;
 		gamewalker.gearprice = 50;
-		Run("click OkButtonChoice1", "wait 5");
+		Run("click OkButtonChoice1");
 		Assert.Equal(150, gamewalker.cash);
-		Assert.Equal(new[] { true }, Actives("Dialogpopup"));
-		Run("wait 0.5");
-		Assert.Equal(new[] { false }, Actives("Dialogpopup"));
-	}
-
-	/// <summary>
-	/// The click takes reflexes from 40 to 10, and the popup is gone after 5.5 s.
+		ShownFor(5, 0.5, "Dialogpopup");
+	}
+
+	/// <summary>
+	/// The click takes reflexes from 40 to 10; the popup still shows at 5 s and is gone at 5.5 s.
 	/// </summary>
 	[Fact]
 	public void OkButtonChoice2TakesThirtyReflexes() {
 		gamewalker.dialognews = 2;
 		playerstats.reflexes = 40;
-		Run("click OkButtonChoice2", "wait 5.5");
+		Run("click OkButtonChoice2");
 		Assert.Equal(10, playerstats.reflexes);
-		Assert.Equal(new[] { false }, Actives("Dialogpopup"));
+		ShownFor(5, 0.5, "Dialogpopup");
 	}
 
 	/// <summary>
@@ -216,11 +226,9 @@
 		saveslotinfo.savenumber = 0;
 		foreach (string file in new[] { "savegame1.txt", "savegame2.txt", "savegame3.txt" })
 			File.Delete(file);
-		Run("show SaveGameButton", "hide gamesavedok", "click SaveGameButton", "wait 0.5");
-		Assert.Equal(new[] { true }, Actives("gamesavedok"));
+		Run("show SaveGameButton", "hide gamesavedok", "click SaveGameButton");
+		ShownFor(0.5, 0.5, "gamesavedok");
 		Assert.False(File.Exists("savegame1.txt") || File.Exists("savegame2.txt") || File.Exists("savegame3.txt"));
-		Run("wait 0.5");
-		Assert.Equal(new[] { false }, Actives("gamesavedok"));
 	}
 
 	/// <summary>
